Opening the tips screen from the game leaves the level running underneath it. Pause is the only screen that switches the level off while it is up and back on when it closes, and that logic lives only in Pause. A player who stops to read a tip can have the room keep going behind the text. Tips should freeze the level the same way Pause does. Any other screen shown over a running level should be able to get that behaviour without copying Pause's open and close code. Pause's own behaviour must not change.

Today every screen derives from UxBase<TView>. Its Open shows the injected view and then calls Listen, and its Close hides the view. Among the screens in this file, Pause is the only one that does anything around that pair. Its Open override calls _roomController.EnableLevel(false) before base.Open(), and its Close override calls base.Close() and then _roomController.EnableLevel(true). Its doc comment says this keeps the level off while pause is up.

Tips is opened from Game through the Game.Transitions.Tips signal, just as Pause is opened through Game.Transitions.Pause. Both sit on top of a running room, and both leave through the shared Back signal. Tips does not override Open or Close, though, so it never touches EnableLevel. The room keeps running while the tip is on screen. Tips already injects a RoomController, but it only reads CurrentRoomIndex from it to pick the tip.

The cause is structural. Freezing the level is written into Pause itself and is not something a screen can opt into. Making Tips behave the same today would mean pasting the same two overrides into Tips, and then into any later screen that sits over the game.

I want a small abstract class between UxBase and these screens. I'll call it LevelOverlay<TView>, with the same Prefab constraint. It holds an injected RoomController and carries the freeze-before-show and thaw-after-hide wrapping that Pause has now. Pause and Tips derive from it. The option of freezing the level then comes from choosing a base class, and nothing is copied.

The code suggests two other routes. One is a virtual flag on UxBase that screens override to ask for freezing. That would make UxBase inject a RoomController for every screen, including Menu, Options, Levels and the lock controllers that derive from UxBase. Screens that have nothing to do with a running level would then depend on the room controller. The other route is to copy Pause's overrides into Tips, which is the duplication I want to avoid. An intermediate class keeps the dependency only on the screens that need it.

The ordering has to stay exactly as Pause does it now. On Open, EnableLevel(false) runs first, then base.Open(), which shows the view and calls Listen. On Close, base.Close() hides the view first, then EnableLevel(true) runs. Pause's doc comment describes exactly this, so I move that comment onto the new class, where it stays true for both screens.

The RoomController moves into the base as a protected field, named Room. I don't want a private _roomController in the subclass sitting next to it. Pause's Restart and ToMenu switch from _roomController to Room. Tips reads Room.CurrentRoomIndex. The field is filled by injection like View and Back in UxBase. Zenject injects fields declared on base classes, which is already what UxBase relies on for View and Back, so Pause and Tips still get their controller.

UxBase's comment on Open says overrides "such as Pause's" wrap the show-and-listen pair. Pause will no longer have its own override, so that sentence would point at something that no longer exists. It needs to name the new class and say that Pause and Tips inherit it.

Here is Pause under the new lines, step by step. Opening it calls EnableLevel(false), shows the view and hands it Back.Fire, Restart and ToMenu. Restart calls LoadCurrentLevel and then Back.Fire, and closing hides the view and then calls EnableLevel(true). ToMenu calls ResetRoom and fires the Menu signal. The calls and their order match today's code, so nothing a caller of Pause sees changes. Pause's Transitions class and its _transitions field stay as they are.

Now an example with Tips while the current room index is 3. Today, opening Tips shows the view and passes Tips[3] and Back.Fire to it, and EnableLevel is never called. Pressing back hides the view and the level has run the whole time. Under the new lines, opening Tips calls EnableLevel(false), then shows the view and passes it Tips[3], the fourth entry, as before. Back hides the view and then calls EnableLevel(true). The only difference is the pair of EnableLevel calls around the view.

One edge case changes a little. The Tips comment warns that an index past the end of Tips throws. That still holds. But EnableLevel(false) now runs before Listen, so if the lookup throws, the view is already shown and the level is already disabled. Today the view would be shown with the level still running. I will say in the comment that the index is read after the level is switched off, so the order is explicit. I will not add a fallback for missing tips, because that is a separate question from freezing.

The tip choice itself does not move in time. Listen still runs inside Open, so CurrentRoomIndex is still read when the screen opens. It now comes after EnableLevel(false). I expect disabling a level does not change which room is current, but that still has to be checked against RoomController.

Nesting is a possible worry, since two freezing screens each re-enable on close. In the current flow Game opens Pause or Tips, and neither of them opens the other. Each one's Close re-enables a level that its own Open disabled. If a later screen can be opened from inside an overlay, the inner one's Close would re-enable the level while the outer one is still up. That is the price of keeping the plain boolean call Pause uses now, and any such screen would need a second look.

The lock controllers derive from UxBase and override Open and Close with base calls. They are not touched, and what they get from UxBase does not change. LevelEnd, Menu, Levels, Game and Options keep deriving straight from UxBase. LevelEnd is shown after a level has finished, so there is nothing running to freeze.

Tests should pin the call order for both screens. For Tips, EnableLevel(false) comes before the view's Show and Listen, and Hide comes before EnableLevel(true). For Pause, the same sequence should be recorded as before, so the move into the base class is known to change nothing there. One more case is worth pinning: opening Tips at room index 3 still hands the view the fourth entry.

@@ -27,8 +27,8 @@
         [Inject] protected NavigationSignal.OnBack Back;
 
         /// <summary>
-        /// The view is shown before Listen hands it its actions, and overrides such as Pause's wrap
-        /// this whole pair.
+        /// The view is shown before Listen hands it its actions, and overrides such as LevelOverlay's,
+        /// which Pause and Tips inherit, wrap this whole pair.
         /// </summary>
         public virtual void Open()
         {
@@ -39,6 +39,31 @@
         public virtual void Close() => View.Hide();
 
         protected abstract void Listen();
+    }
+
+    /// <summary>
+    /// A screen shown over a running level. The level is disabled before the view shows and enabled
+    /// again only after it hides, so it stays off while the screen is up.
+    /// </summary>
+    public abstract class LevelOverlay<TView> : UxBase<TView> where TView : Prefab
+    {
+        /// <summary>
+        /// Filled by injection like View and Back, so subclasses use it for their own room calls
+        /// instead of injecting a controller of their own.
+        /// </summary>
+        [Inject] protected RoomController Room;
+
+        public override void Open()
+        {
+            Room.EnableLevel(false);
+            base.Open();
+        }
+
+        public override void Close()
+        {
+            base.Close();
+            Room.EnableLevel(true);
+        }
     }
 
     public class Menu : UxBase<Ui.Menu>
@@ -108,7 +133,7 @@
         protected override void Listen() => View.Listen(_transitions.Pause.Fire, _transitions.Tips.Fire, _inventory.Cells, _inventory.Select);
     }
 
-    public class Pause : UxBase<Ui.Pause>
+    public class Pause : LevelOverlay<Ui.Pause>
     {
         public class Transitions
         {
@@ -119,24 +144,6 @@
         }
 
         [Inject] private Transitions _transitions;
-        [Inject] private RoomController _roomController;
-
-        /// <summary>
-        /// The level is disabled before the view shows and enabled again only after it hides, so it
-        /// stays off while pause is up.
-        /// </summary>
-        public override void Open()
-        {
-            _roomController.EnableLevel(false);
-            base.Open();
-        }
-
-        public override void Close()
-        {
-            base.Close();
-            _roomController.EnableLevel(true);
-        }
-
         protected override void Listen() => View.Listen(Back.Fire, Restart, ToMenu);
 
         /// <summary>
@@ -145,13 +152,13 @@
         /// </summary>
         private void Restart()
         {
-            _roomController.LoadCurrentLevel();
+            Room.LoadCurrentLevel();
             Back.Fire();
         }
 
         private void ToMenu()
         {
-            _roomController.ResetRoom();
+            Room.ResetRoom();
             _transitions.Menu.Fire();
         }
     }
@@ -179,16 +186,15 @@
         }
     }
 
-    public class Tips : UxBase<Ui.Tips>
+    public class Tips : LevelOverlay<Ui.Tips>
     {
         [Inject] private TipsData _tipsData;
-        [Inject] private RoomController _roomController;
-
-        /// <summary>
-        /// The tip is chosen by the room index at the moment of opening, so index 3 gets the fourth
-        /// entry; an index past the end of Tips throws.
-        /// </summary>
-        protected override void Listen() => View.Listen(_tipsData.Tips[_roomController.CurrentRoomIndex], Back.Fire);
+
+        /// <summary>
+        /// The tip is chosen by the room index at the moment of opening, after the level has been
+        /// disabled, so index 3 gets the fourth entry; an index past the end of Tips throws.
+        /// </summary>
+        protected override void Listen() => View.Listen(_tipsData.Tips[Room.CurrentRoomIndex], Back.Fire);
     }
 
     public class LevelEnd : UxBase<Ui.LevelEnd>
